On the caller ID verification page, a user who asks for a code by SMS or by phone call, goes back and taps the same button again starts a second request straight away. The page keeps no memory of the first one, though that code may still be on its way.

The page should remember which of the two ways was already used for this number, also after coming back to it. It should ask before repeating the same way, with cancel as the safe answer. A first request, or switching to the other way, should go ahead without a question, and a fresh visit should start clean.

The two request handlers, btn_RequestCodeBySms_Click and btn_RequestCodeByPhone_Click, do the same thing today. Each takes the shared lock, builds a two-item list from _pni and a verification type, and hands it to Misc.Navigate with CallerIdVerificationInProgressPage as the target. Neither looks at anything that happened before, so the tenth tap is treated just like the first.

That matters because the user can come back to this page. The header comment already says the page blocks forward-history navigation to the in-progress page, which only makes sense if going back from there is an ordinary path. Someone whose SMS is slow goes back, sees the same buttons and taps SMS again. The in-progress page probably sends a new request whenever it gets eVerifySMS or eVerifyNarrator, so the user may end up with two codes and no hint as to which one counts.

The root of it is that the page has no place where a past request is recorded. LoadState only fills _pni from the navigation parameter, and SaveState has an empty trace scope, with a comment saying that nothing is written to pageState. Even a plain field would not be enough alone, since returning probably builds a new page instance unless the page is cached.

So I want two facts per visit: whether a code was requested by SMS, and whether one was requested by call. I keep them as two booleans, _smsRequested and _callRequested, write them to pageState in SaveState and read them back in LoadState. Booleans are a deliberate choice over storing the verification type itself, because page state of this kind is usually serialized and a primitive is safe there, whereas an enum from the program may need to be registered first.

A static field would also survive going back, but it would outlive the visit. CallerIdControl opens this page with a phone number object, and a different number must not inherit the record of the previous one. pageState belongs to one navigation entry, so the record goes with the number that was passed for that entry. On a first visit I expect pageState to be null, so the small reader WasRequested answers false for a null dictionary and for a missing key. Since LoadState assigns both flags every time it runs, a new visit that reaches it starts clean.

The moment of recording matters too. SaveState probably runs while the page is being left, which means inside Misc.Navigate. If the flag were set after that call, the saved state could still say false, and the whole feature would quietly do nothing. I therefore set it right after the list is built and before the navigation. The price is that a navigation that fails leaves the flag set, and the next tap asks one needless question, which is harmless.

What to do on a repeat is the real design question. Refusing it outright, or sending the user to the code entry path instead, would strand anyone whose first request failed, for instance because the network was down. This page cannot know whether the request succeeded. Asking is the right middle way: the user knows whether a code arrived, and one more tap still gives them a new one. A fixed waiting period has the same weakness as refusing and would need a number that I have no basis for.

Only a repeat of the same way triggers the question. A user who tried SMS and now picks the call is probably already reacting to a code that did not arrive, and a prompt there would only be in the way. The option for people who already have a code asks for nothing new, so it stays out of this.

The question uses the platform's MessageDialog with two commands, "Request again" and "Cancel". I point both DefaultCommandIndex and CancelCommandIndex at Cancel, so a reflexive Enter or Escape does not send another request. I stay with two commands instead of adding a third for entering a code, because the page already offers that choice as a button. The texts are plain English literals; if the program keeps its texts in resources, they should move there, which still has to be checked.

ShowAsync has to be awaited, and C# does not allow await inside a lock statement. Holding the shared lock while a dialog waits for a person would be wrong in any case. So the question comes first, before the lock, and the existing locked block then runs as it does now. The handlers become async void, which is the normal shape for event handlers. When the flag is false, the && stops before the await, so a first request runs to the end synchronously, just as it does today. Reading the flag outside the lock is fine, since page handlers, LoadState and SaveState all run on the UI thread.

Two timing cases need care around the dialog. A quick double tap could try to open a second dialog while the first is still up, and the platform rejects that with an exception. The _confirming flag makes the second attempt count as a no, and the finally block clears it even if ShowAsync throws. The other case is the program navigating elsewhere while the question is open. A late yes would then pull the user away from wherever they are now, so ConfirmRepeatAsync only returns true if the Frame still exists and its Content is still this page.

Take a first visit where the user taps SMS, goes back and taps SMS again. Under the present lines both taps navigate with the list of _pni and eVerifySMS, two requests without a word. Under the new lines the first tap finds _smsRequested false, sets it to true and navigates; SaveState stores true under "SmsRequested", and LoadState reads it back. The second tap shows the dialog. Cancel returns from the handler with no navigation, while "Request again" navigates with the same list as before.

Now the same start, but the second tap is on the phone call button. Today that navigates with _pni and eVerifyNarrator. With the change, _callRequested is still false, so no question appears and the same list goes out; by then both flags are already true, and from then on either button asks. In neither case does the shape of the navigation parameter change, so the target page needs no adjustment.

Tests should pin down the round trip first: a request by SMS, SaveState into a dictionary, LoadState from it on a new instance, and then a question on SMS but none on the call. Next to that belong a null pageState, a dictionary without the keys, a cancelled question that does not navigate, and a yes given after the frame has moved on. The SaveState comment and the header comment both become untrue or incomplete with this, so I bring them in line, including the fact that the question is asked outside the lock.

@@ -1,14 +1,18 @@
 /*
  * Page that lets the user choose how a phone number's caller ID is verified. LoadState keeps the
  * phone info passed in navigation, and each of the three buttons sends that info plus its chosen
- * verification type to the in-progress page. While the page is loaded, it also blocks
- * forward-history navigation to that page. The handlers that touch page state take the shared
- * synchronization lock and wrap their work in a disposable trace scope.
+ * verification type to the in-progress page. The page remembers, in its page state, whether a code
+ * was already requested by SMS or by phone call, and asks before the same way is used again. While
+ * the page is loaded, it also blocks forward-history navigation to the in-progress page. The
+ * handlers that touch page state take the shared synchronization lock and wrap their work in a
+ * disposable trace scope; only the question about a repeat is asked before the lock is taken.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -38,6 +42,11 @@
                     // The `as` cast leaves _pni null if the parameter is not a PhoneNrInfo, and
                     // the buttons would then pass that null on.
                     _pni = navigationParameter as Cynotor.Vccb.Account.Profile.PhoneNrInfo;
+
+                    // Both are false on a first visit; on the way back they hold what SaveState
+                    // wrote.
+                    _smsRequested = WasRequested(pageState, SmsRequestedKey);
+                    _callRequested = WasRequested(pageState, CallRequestedKey);
                 }
             }
         }
@@ -46,19 +55,74 @@
         {
             lock (cynotor.ng.synchronization)
             {
-                // Nothing is written to pageState, so _pni comes back only through the navigation
-                // parameter.
+                // Only the request flags are written to pageState; _pni comes back through the
+                // navigation parameter.
                 using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "SaveState"))
                 {
-                }
-            }
-        }
+                    pageState[SmsRequestedKey] = _smsRequested;
+                    pageState[CallRequestedKey] = _callRequested;
+                }
+            }
+        }
+
+        private const string SmsRequestedKey = "SmsRequested";
+        private const string CallRequestedKey = "CallRequested";
 
         Cynotor.Vccb.Account.Profile.PhoneNrInfo _pni;
 
-        private void btn_RequestCodeBySms_Click(object sender, RoutedEventArgs e)
+        // Whether a code was already requested this way for the number in _pni.
+        bool _smsRequested;
+        bool _callRequested;
+
+        // True while the question about a repeated request is open.
+        bool _confirming;
+
+        private static bool WasRequested(Dictionary<string, Object> pageState, string key)
+        {
+            return pageState != null && pageState.ContainsKey(key) && (bool)pageState[key];
+        }
+
+        private async Task<bool> ConfirmRepeatAsync()
+        {
+            MessageDialog dlg;
+            UICommand again;
+            IUICommand chosen;
+
+            // Only one dialog can be open at a time, so a second tap meanwhile counts as a no.
+            if (_confirming)
+                return false;
+
+            _confirming = true;
+
+            try
+            {
+                again = new UICommand("Request again");
+
+                dlg = new MessageDialog("A code was already requested this way for this number. Request another one?");
+                dlg.Commands.Add(again);
+                dlg.Commands.Add(new UICommand("Cancel"));
+                dlg.DefaultCommandIndex = 1;
+                dlg.CancelCommandIndex = 1;
+
+                chosen = await dlg.ShowAsync();
+
+                // The frame may have moved on while the question was open; a late yes must not
+                // navigate away from another page.
+                return chosen == again && Frame != null && Frame.Content == this;
+            }
+            finally
+            {
+                _confirming = false;
+            }
+        }
+
+        private async void btn_RequestCodeBySms_Click(object sender, RoutedEventArgs e)
         {
             List<Object> li;
+
+            // Asked before the lock is taken, because a lock cannot be held across an await.
+            if (_smsRequested && !await ConfirmRepeatAsync())
+                return;
 
             lock (cynotor.ng.synchronization)
             {
@@ -71,14 +135,20 @@
                     li.Add(_pni);
                     li.Add(Misc.EVerificationType.eVerifySMS);
 
+                    // Set before navigating, so that SaveState sees it when the page is left.
+                    _smsRequested = true;
+
                     Misc.Navigate(typeof(Pages.CallerIdVerificationInProgressPage), li);
                 }
             }
         }
 
-        private void btn_RequestCodeByPhone_Click(object sender, RoutedEventArgs e)
+        private async void btn_RequestCodeByPhone_Click(object sender, RoutedEventArgs e)
         {
             List<Object> li;
+
+            if (_callRequested && !await ConfirmRepeatAsync())
+                return;
 
             lock (cynotor.ng.synchronization)
             {
@@ -88,6 +158,8 @@
 
                     li.Add(_pni);
                     li.Add(Misc.EVerificationType.eVerifyNarrator);
+
+                    _callRequested = true;
 
                     Misc.Navigate(typeof(Pages.CallerIdVerificationInProgressPage), li);
                 }
